Some network cards only wake when the magic packet carries a SecureOn password: four or six extra bytes after the sixteen MAC copies. The helper always sends the bare 102-byte packet, so machines configured this way cannot be woken through it.

I want to be able to give an optional password as hex text, or as bytes alongside a PhysicalAddress or a byte array. A bad password should be rejected before anything is sent, and the client dialog needs a way to check password text. Every existing call without a password must keep sending exactly the packet it sends today.

Today every path ends in WakeUp(byte[] mac). It connects a UDP socket to the configured or broadcast address on port 40000 and fills a buffer sized _recordSize + (_macRepetitionCount * _recordSize), which is 102 bytes. The first six bytes are 0xFF and sixteen copies of the MAC follow. There is nothing after the last copy, which ends at byte 101. The packet layout also allows a SecureOn password to follow the MAC copies. It is four or six bytes, and a card set up to require it ignores packets without it. The helper has no way to express that, and any caller with such a machine is stuck.

The natural place for this is the same chain of overloads. I add WakeUp(string mac, string password), WakeUp(PhysicalAddress mac, byte[] password) and WakeUp(byte[] mac, byte[] password). The existing single-argument overloads stay as they are. WakeUp(byte[] mac) becomes a call to WakeUp(mac, null), so the socket code exists once. A null password means "no password", and in that case the buffer is the same 102 bytes as before. The service code calls WakeUp with a single MAC argument in three places, and those calls resolve exactly as today.

I considered reading the password from appSettings the way WakeOnLanAddress is read. That would apply one password to every machine, but SecureOn passwords are set per card. It belongs next to the MAC that the caller already passes in, not in process-wide configuration.

For the text form I follow the MAC handling exactly. The regex strips everything that is not a hex digit. Then ValidateSecureOnPassword accepts 8 digits (four bytes) or 12 digits (six bytes), and a private Password2Byte parses pairs with byte.Parse and NumberStyles.HexNumber, as Mac2Byte does. The validator is public because the client dialog already calls ValidateMacAddress on its text box, and it will want the same check for a password field. The error message mirrors the MAC one and names both permitted digit counts. In WakeUp(string, string), a null password passes null on, so the string overload also covers the no-password case. Arguments are evaluated left to right, so a bad MAC is still reported before a bad password.

The byte[] overload must guard the password itself, because a PhysicalAddress or byte caller bypasses the text validation. If the password is non-null and its length is neither _shortPasswordSize nor _longPasswordSize, it throws ArgumentException. It does this before the socket is created, so nothing is sent and no socket is opened for a bad request. I deliberately leave the MAC array checks as they are. A short MAC array still fails inside Array.Copy, as the existing comment says, and changing that is outside this task.

Inside the socket block, the buffer size gains passwordSize, which is 0 when password is null and otherwise its length. The 0xFF loop and the MAC loop stay the same, so the comment about the last copy filling bytes 96 to 101 stays true. After that loop, a non-null password is copied to offset _recordSize + (_macRepetitionCount * _recordSize), which is 102. The packet is then 106 or 108 bytes. I extend the comment above the buffer and the header comment so both describe the optional trailing password.

Some concrete cases. WakeUp("00:11:22:aa:bb:cc") sends 102 bytes now and still sends 102 bytes afterwards, with identical content. WakeUp("00:11:22:aa:bb:cc", "01-02-03-04") currently does not compile. Afterwards it sends 106 bytes, and bytes 102 to 105 are 0x01, 0x02, 0x03, 0x04. With "01020304AABB" the packet is 108 bytes and ends in 0x01 0x02 0x03 0x04 0xAA 0xBB. With "010203" only six digits remain, so ValidateSecureOnPassword returns false and Password2Byte throws ArgumentException before anything is sent.

There are a few edge cases. A password string made only of separators reduces to zero digits and is rejected, not treated as "no password". Only null means that, which keeps the meaning explicit. An empty byte array is likewise rejected by the length check. Mixed-case hex is accepted, because the character class and HexNumber both allow it. As with MACs, any non-hex character counts as a separator, so "0102.0304" passes. That matches the tolerant behaviour ValidateMacAddress already documents.

Overload resolution needs a moment's thought. WakeUp(mac, null), with mac typed as byte[], binds only to (byte[], byte[]), because no other two-argument overload takes a byte[] first. A caller writing WakeUp(somePhysicalAddress, null) binds to the PhysicalAddress overload. Only a call with a literal null as the first argument would be ambiguous, and that makes no sense anyway.

Tests should pin these down. The new validator accepts 8- and 12-digit forms with and without separators, and rejects 6 and 10 digits. WakeUp with an invalid password string, and WakeUp(PhysicalAddress, byte[]) with a five-byte array, both throw ArgumentException. WakeUp with a valid four- and six-byte password completes like the existing send tests. The existing assertions about ValidateMacAddress and the MAC ArgumentException must still pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Sends a Wake-on-LAN magic packet: a MAC given as text, as a PhysicalAddress or as bytes is
  * reduced to six bytes and sent as one UDP datagram of six 0xFF bytes followed by sixteen copies
- * of the address. The destination address comes from application configuration, or is the limited
- * broadcast address when that setting is absent.
+ * of the address, and then by a SecureOn password of four or six bytes when one is given. The
+ * destination address comes from application configuration, or is the limited broadcast address
+ * when that setting is absent.
  */
 using System;
 using System.Configuration;
@@ -21,9 +22,20 @@
 
 		const int _macRepetitionCount = 16;
 
+		// SecureOn passwords follow the repeated MAC and are either four or six bytes long.
+		const int _shortPasswordSize = 4;
+
+		const int _longPasswordSize = 6;
+
 		public static void WakeUp(string mac)
 		{
 			WakeUp(Mac2Byte(mac));
+		}
+
+		// A null password sends the plain packet without a SecureOn password.
+		public static void WakeUp(string mac, string password)
+		{
+			WakeUp(Mac2Byte(mac), password == null ? null : Password2Byte(password));
 		}
 
 		public static void WakeUp(PhysicalAddress mac)
@@ -31,8 +43,21 @@
 			WakeUp(mac.GetAddressBytes());
 		}
 
+		public static void WakeUp(PhysicalAddress mac, byte[] password)
+		{
+			WakeUp(mac.GetAddressBytes(), password);
+		}
+
 		public static void WakeUp(byte[] mac)
 		{
+			WakeUp(mac, null);
+		}
+
+		public static void WakeUp(byte[] mac, byte[] password)
+		{
+			if (password != null && password.Length != _shortPasswordSize && password.Length != _longPasswordSize)
+				throw new ArgumentException("SecureOn password must be " + _shortPasswordSize + " or " + _longPasswordSize + " bytes in length.");
+
 			using (Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
 			{
 				// appSettings key WakeOnLanAddress of the running program's .config; broadcast when unset.
@@ -43,8 +68,9 @@
 				socket.Connect(endPoint);
 
 				// 6 + 16 * 6 = 102 bytes: one leading record of 0xFF, then sixteen records each
-				// holding the MAC.
-				byte[] buffer = new byte[_recordSize + (_macRepetitionCount * _recordSize)];
+				// holding the MAC, then the SecureOn password of 4 or 6 bytes when one is given.
+				int passwordSize = password == null ? 0 : password.Length;
+				byte[] buffer = new byte[_recordSize + (_macRepetitionCount * _recordSize) + passwordSize];
 
 				for (int i = 0; i < _recordSize; i++)
 				{
@@ -57,6 +83,12 @@
 				for (int i = 1; i <= _macRepetitionCount; i++)
 				{
 					Array.Copy(mac, 0, buffer, i * _recordSize, _macSize);
+				}
+
+				// The password follows the last MAC copy, starting at offset 102.
+				if (password != null)
+				{
+					Array.Copy(password, 0, buffer, _recordSize + (_macRepetitionCount * _recordSize), password.Length);
 				}
 
 				socket.Send(buffer);
@@ -88,5 +120,29 @@
 			return mac;
 		}
 
+		public static bool ValidateSecureOnPassword(string password)
+		{
+			// Separators are dropped as for MAC addresses, so "01-02-03-04" and "01020304AABB" both pass.
+			var destination = Regex.Replace(password, "[^0-9A-Fa-f]", "");
+
+			return destination.Length == _shortPasswordSize * 2 || destination.Length == _longPasswordSize * 2;
+		}
+
+		private static byte[] Password2Byte(string password)
+		{
+			var destination = Regex.Replace(password, "[^0-9A-Fa-f]", "");
+
+			if (!ValidateSecureOnPassword(password))
+				throw new ArgumentException("SecureOn password must be " + (2 * _shortPasswordSize) + " or " + (2 * _longPasswordSize) + " digits of 0-9, A-F, a-f characters in length.");
+
+			var bytes = new byte[destination.Length / 2];
+
+			// Each pair of hex digits is one byte, as for MAC addresses.
+			for (var i = 0; i < bytes.Length; i++)
+				bytes[i] = byte.Parse(destination.Substring(i * 2, 2), System.Globalization.NumberStyles.HexNumber);
+
+			return bytes;
+		}
+
 	}
 }
